When the value behind a filled bar drops, the image simply eases down to its new level, and nothing on screen marks how much was just lost. A quick run of small losses is especially hard to read.

Let a display optionally have a second image behind the main one that stays at the old level for a moment after a drop, then drains down to meet the bar. Gains should not leave a trail, and the first value shown should not either. The pause and drain speed should be adjustable per display. Displays without a second image must behave as they do today.

The display drives one image. After the first Set, which puts fillImage straight on goalFill, every later change is shown by the Lerp in Update, which moves the fill a fraction of the remaining distance each frame. That makes for smooth motion, but the only record of the old level is the fill itself, and it starts leaving that level on the very next frame. Once it has moved, the size of the loss is gone from the screen.

Take Set(20, 20) followed by Set(10, 20), with a frame time of 0.02 seconds. The goal goes from 1 to 0.5, and the first Lerp uses a factor of 0.04, so the fill reads 0.98, then a little less, and after half a second it is near 0.68. At no point does anything show that the bar started at 1. If another loss lands during that slide, the two blend into one motion with a new goal.

What I want is a second image that remembers the old level. It sits behind the main fill, so the part sticking out past the fill is the recent loss. I make it an optional serialized reference, treated the way textField already is: every use is behind a null check, so a display that leaves it empty writes the same values to fillImage as now. The public methods keep their signatures, and callers have nothing to change.

Slowing the main Lerp would be the cheaper idea, but it makes the bar itself wrong for longer, and the bar is what people read for the current value. Running the second image through the same Lerp at a lower rate is closer, yet it also begins moving at once and has a long tail near the end. A short hold followed by a constant-speed drain reads better: the lost section stands still long enough to be seen, then closes in a predictable time. Mathf.MoveTowards gives exactly that and cannot overshoot the fill.

The hold has to start on a loss and only then. Set therefore keeps the goal from before the call and compares it with the new one once the new goal is settled, so the comparison includes any minimum fill. With the 0.1 minimum, going from Set(2, 20, 0.1f) to Set(1, 20, 0.1f) leaves the goal at 0.1 and starts nothing, which is right because the bar does not move. Repeating Set with the same numbers does not restart the hold either, so a caller that refreshes every frame cannot freeze the trail. A further real loss does restart it, so a burst of hits is shown as one combined section.

With the defaults I pick, a hold of 0.5 seconds and a drain of 0.5 of the bar per second, the earlier example changes like this. The fill still reads 0.98 on the first frame, but the trail stays at 1 through the hold. After that it drops by 0.01 per frame at that frame time, and meets the fill roughly a second later, by which point the fill is close to 0.5.

Gains need the opposite treatment. From Set(10, 20) as the first value to Set(16, 20), the first frame takes the fill from 0.5 to 0.512. The trail would then be below the fill, so it is simply moved up to 0.512 and the two rise together with nothing sticking out. If a gain arrives while an old loss is still on show, the trail stays above until the fill passes it or the drain meets it. The trail follows fillImage.fillAmount and not goalFill, because the fill is what it must never fall behind on screen.

Two other spots have to agree. Initialize fills the main image to 1, so the trail goes to 1 as well, or a stale level from the scene could sit there before any value arrives. The first Set snaps the fill, so it must snap the trail too and start no hold; otherwise a display opening at half would look as if it had just lost half. The trail step also belongs outside the Approximately check, since the trail may still be draining after the fill has arrived.

A test should pin the first Set leaving both images equal, a loss keeping the trail still until the hold runs out and then bringing it down exactly to the fill, a repeated identical Set not extending the hold, and a gain never leaving the trail below the fill. One more case without a second image should confirm the fill alone behaves as before. A lowered maximum raises the bar and a raised one lowers it, so the latter also shows a trail; I accept that, as the trail describes the bar.

@@ -3,6 +3,8 @@
  * The first Set snaps the fill straight to the goal. Later Set calls only move goalFill, and
  * Update eases the image toward it each frame. Initialize resets the bar to full and clears the
  * text, but only before the first Set.
+ * An optional trail image behind the fill marks recent losses: when the goal drops it holds the
+ * old level for trailDelay seconds, then drains down to the fill. Gains never leave a trail.
  */
 using LansaLix.ReplaySystem;
 using TMPro;
@@ -17,8 +19,18 @@
         private Image fillImage;
         [SerializeField]
         private TextMeshProUGUI textField;
+        // Optional. Has to be a filled image that is drawn behind fillImage.
+        [SerializeField]
+        private Image trailImage;
+        // Seconds the trail stays at the old level after a loss.
+        [SerializeField]
+        private float trailDelay = 0.5f;
+        // Share of the whole bar that the trail drains per second.
+        [SerializeField]
+        private float trailSpeed = 0.5f;
 
         private float goalFill = 1f;
+        private float trailHoldRemaining;
         private bool hasInitialSet;
 
         public void Initialize()
@@ -29,6 +41,11 @@
             }
 
             fillImage.fillAmount = 1f;
+            if (trailImage != null)
+            {
+                trailImage.fillAmount = 1f;
+            }
+
             if (textField != null)
             {
                 textField.SetText(string.Empty);
@@ -49,10 +66,37 @@
                 // arrives.
                 fillImage.fillAmount = Mathf.Lerp(fillImage.fillAmount, goalFill, UnityTime.Time.deltaTime  * 2f);
             }
+
+            UpdateTrail();
+        }
+
+        private void UpdateTrail()
+        {
+            if (trailImage == null)
+            {
+                return;
+            }
+
+            float currentFill = fillImage.fillAmount;
+            if (trailImage.fillAmount <= currentFill)
+            {
+                // The fill is rising or the trail has caught up, so both move together.
+                trailImage.fillAmount = currentFill;
+                return;
+            }
+
+            if (trailHoldRemaining > 0f)
+            {
+                trailHoldRemaining -= UnityTime.Time.deltaTime;
+                return;
+            }
+
+            trailImage.fillAmount = Mathf.MoveTowards(trailImage.fillAmount, currentFill, UnityTime.Time.deltaTime * trailSpeed);
         }
 
         public void Set(int setCurrentValue, int setMaxValue, float minFill = 0f)
         {
+            float previousGoal = goalFill;
             setMaxValue = Mathf.Max(setMaxValue, 1);
             // A max below 1 is raised to 1 to avoid dividing by zero. For example, Set(1, 20,
             // 0.1f) gives 0.05, which is raised to 0.1, while Set(0, 20, 0.1f) stays 0, so an
@@ -74,6 +118,15 @@
             {
                 hasInitialSet = true;
                 fillImage.fillAmount = goalFill;
+                if (trailImage != null)
+                {
+                    trailImage.fillAmount = goalFill;
+                }
+            }
+            else if (goalFill < previousGoal)
+            {
+                // Each further loss restarts the hold, so quick hits add up to one trail.
+                trailHoldRemaining = trailDelay;
             }
         }
     }
